The essential-accessory and essential-optional-unit rules only carry their catalogue values, so any code checking a configuration has to work out for itself what each rule demands. Let each rule tell whether a given set of fitted types meets it, so that checks cannot drift apart.

Both classes read an essential type and a list of types in DeSerialize and stop there. The essential type and the list relate differently in each: for accessories the list triggers the need, while for optional units the list is the alternative to the essential type. A caller who mixes the two up gets a plausible but wrong answer, so I want each rule to answer for itself through an IsSatisfiedBy method taking the fitted types.

I prefer a method on each class to one shared helper, because the shared shape of the data hides opposite meanings. It takes an ICollection of strings, so a caller can pass a list or a set. The DeSerialize bodies keep their assignments, so loading is unaffected. Whether the optional-unit rule applies at all depends on what else is fitted, which the rule's own values do not say, so that decision stays with the caller and the comment says so.

Take an accessory rule with essential type E and list A, B. Today it only hands back those values; with the method, fitted A gives false, A with E gives true, and C alone gives true. For an optional-unit rule with the same values, A alone gives false, while A with B, or E alone, gives true.

Blank values need care. TrueForAll on an empty list is true, which would quietly satisfy a rule naming E with no alternative, so an empty list only counts when the essential type is blank too. A blank essential accessory demands nothing. Matching is exact, so the fitted types must be trimmed; existing callers already trim type numbers before similar lookups. The method relies on DeSerialize having run, since the properties are unset before that. Tests should pin the examples above, the empty list with and without an essential type, and the blank essential accessory. Moving any existing checks over to these methods is separate work that still has to be looked at.

@@ -107,6 +107,17 @@
             EssentialAccessoryType = CatalogueValues.Text(rootNode, "EssentialAccessoryType");
             AccessoryTypes = CatalogueValues.List(rootNode, "AccessoryTypes");
         }
+
+        /// <summary>
+        /// True unless one of AccessoryTypes is among the (trimmed) fitted types without
+        /// EssentialAccessoryType. A blank EssentialAccessoryType demands nothing.
+        /// </summary>
+        public bool IsSatisfiedBy(ICollection<string> fittedTypes)
+        {
+            return EssentialAccessoryType.Length == 0
+                || fittedTypes.Contains(EssentialAccessoryType)
+                || !AccessoryTypes.Exists(fittedTypes.Contains);
+        }
     }
 
     /// <summary>
@@ -123,6 +134,18 @@
         {
             EssentialOptionalUnitType = CatalogueValues.Text(rootNode, "EssentialOptionalUnitType");
             OptionalUnitTypes = CatalogueValues.List(rootNode, "OptionalUnitTypes");
+        }
+
+        /// <summary>
+        /// True when the (trimmed) fitted types hold EssentialOptionalUnitType or all of
+        /// OptionalUnitTypes; the caller decides whether the rule applies. Without
+        /// OptionalUnitTypes there is no alternative to a given EssentialOptionalUnitType.
+        /// </summary>
+        public bool IsSatisfiedBy(ICollection<string> fittedTypes)
+        {
+            return fittedTypes.Contains(EssentialOptionalUnitType)
+                || (OptionalUnitTypes.TrueForAll(fittedTypes.Contains)
+                    && (OptionalUnitTypes.Count > 0 || EssentialOptionalUnitType.Length == 0));
         }
     }
 
